One RequestState serves every request on a connection, yet it has no way to move from one request to the next. Its fields get their starting values only at construction, and the response and its stream are closed only on disposal, so callers must clean up field by field. A forgotten field lets an old error text, byte count or open response reach the next request. The state should be able to start and finish a request itself, closing the old response, reporting the bytes received and keeping the error readable until the next start. Existing callers must keep working unchanged.

RequestState is documented as shared between send and its static callbacks and reused for every request on a connection. Everything in it except the two events belongs to a single request: the outgoing data, the receive buffer, the byte count, the request and response objects, the stream and the error text. The type says it is reused, but offers nothing that makes reuse safe.

The cause is that the starting values exist in one place only, the constructor. It sets responseDataOffset to 0 and exceptionError to null, then creates both events unsignalled. After that, whoever uses the object must bring each field back by hand. BHttpConnection does this piecemeal: it sets responseDataOffset to 0, nulls requestData and resets readDone in separate statements. Whether every path through it covers every field still has to be checked, but the type should not depend on that.

The response and the stream are the costlier half. The code that closes them sits inside Dispose(bool), so a state that lives on has no way to let go of them. Overwriting the response field with a later one would drop the reference without closing it, and an unclosed HttpWebResponse can hold its underlying connection until the finalizer gets to it. On a long-lived connection that is exactly the wrong moment to rely on garbage collection.

I want the state to own both ends of a request. beginRequest takes the HttpWebRequest, the data to send and the receive buffer, and endRequest finishes the request and returns the number of bytes received. Returning the count fits the comment on responseDataOffset, which already describes it as the value send returns. The caller then no longer has to copy the count before zeroing it, an order that is easy to get wrong.

beginRequest starts by calling endRequest. An earlier request that failed halfway and was never finished is therefore cleaned up anyway, and the list of fields to clear exists once. The alternative the code suggests is to dispose the state and construct a new one, which BHttpConnection does in one place. Doing that per request would create two fresh wait handles each time, and would swap the object out from under any thread still holding the old one. Resetting in place fits the documented reuse better.

The error text needs different treatment from the rest. BHttpConnection throws a BHttpException built from exceptionError, and a natural caller finishes the request in a cleanup step before building that exception. If endRequest cleared the text, the exception would carry null. So endRequest leaves exceptionError alone and only beginRequest sets it to null. The comment on the field has to say so, because the asymmetry would otherwise look like an oversight.

To share the closing code I move the two blocks for response and streamResponse out of Dispose(bool) into a private releaseResponse, keeping their order and their null checks. Dispose(bool) calls it at the same point, outside any test of disposing, so the comment about the finalizer path remains true. Because each field becomes null once closed, calling endRequest twice, or disposing after endRequest, does not close anything a second time.

Take a first request that receives 120 bytes and then fails with the text "read failed". Today responseDataOffset is 120 and exceptionError is "read failed", and both stay that way until some caller assigns them. If the offset were missed, a following read into a 4096-byte buffer would start at position 120 with room for 3976. With the new methods, endRequest returns 120, sets the offset to 0 and leaves "read failed" in place; the next beginRequest makes the text null, so the read starts at 0 with all 4096 bytes available.

On a freshly constructed state, beginRequest finds nothing to release, the inner endRequest returns 0 unnoticed, and resetting events that are already unsignalled does nothing. Passing the state's own responseData back in as the buffer also works: the argument is evaluated before the field is cleared, so the same array is assigned again. That matters, since a caller may well want to keep one buffer across requests. Null data is accepted too, which suits a request without a body.

The delicate part is the events. Both are manual-reset, so resetting one immediately after it is set can leave a waiter blocked, and a callback still in flight would write its result into the next request's fields. The state cannot detect either case, so the comment on beginRequest states the condition: nothing may still be waiting or running a callback on the state. In practice the thread that waited should be the one to finish the request. I leave the public fields and their types alone, so present callers compile and behave as before, and BHttpConnection can adopt the new methods separately.

Tests should pin down the field lifecycle. One sets responseDataOffset to 120, an error text and both events, calls endRequest, and expects 120 back, a zero offset, null request fields, unsignalled events and an intact error. A second calls beginRequest afterwards and expects the error gone and the three arguments in place. A third assigns a MemoryStream to streamResponse and checks that it is closed after endRequest as well as after Dispose, which covers the shared release on both routes.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shared between send and its static callbacks through AsyncState, and reused for every
-    /// request on a connection.
+    /// request on a connection. Bracketing a request with beginRequest and endRequest keeps what
+    /// it leaves behind from reaching the next one.
     /// </summary>
     public class RequestState : IDisposable
     {
@@ -18,13 +19,13 @@
         public byte[] responseData;
         /// <summary>
         /// Count of bytes filled in responseData and the value send returns; send resets it to 0
-        /// after each request.
+        /// after each request, as endRequest does.
         /// </summary>
         public int responseDataOffset;        // current offset of response data
         public HttpWebRequest request;          // Holds the object that will be used to communicate with the server.
         public HttpWebResponse response;
         public Stream streamResponse;         // Hold the content of the server response
-        public string exceptionError;
+        public string exceptionError;         // Error of the latest request; endRequest keeps it, beginRequest clears it.
 
 
         public ManualResetEvent allDone;            // Responsible for managing the responses.
@@ -39,10 +40,58 @@
             responseDataOffset = 0;
             exceptionError = null;
             // Both start unsignalled, so waiters block until a callback or closeHttpConnection
-            // sets them.
+            // sets them. beginRequest and endRequest make both unsignalled again.
             allDone = new ManualResetEvent(false);
             readDone = new ManualResetEvent(false);
 
+        }
+
+        /// <summary>
+        /// Takes up the next request after clearing whatever the previous one left behind.
+        /// No thread may still be waiting, and no callback still running, on this state.
+        /// </summary>
+        public void beginRequest(HttpWebRequest httpRequest, byte[] data, byte[] buffer)
+        {
+            endRequest();
+            exceptionError = null;
+            request = httpRequest;
+            requestData = data;
+            responseData = buffer;
+        }
+
+        /// <summary>
+        /// Finishes the current request, closes its response and returns the count of bytes
+        /// received. exceptionError stays readable until the next beginRequest.
+        /// </summary>
+        public int endRequest()
+        {
+            int received = responseDataOffset;
+
+            releaseResponse();
+            request = null;
+            requestData = null;
+            responseData = null;
+            responseDataOffset = 0;
+            allDone.Reset();
+            readDone.Reset();
+            return received;
+        }
+
+        private void releaseResponse()
+        {
+            if (response != null)
+            {
+                response.Close();
+                response.Dispose();
+                response = null;
+            }
+
+            if (streamResponse != null)
+            {
+                streamResponse.Close();
+                streamResponse.Dispose();
+                streamResponse = null;
+            }
         }
 
         ~RequestState()
@@ -67,19 +116,7 @@
 
             // Also runs on the finalizer path, so the response and stream are closed without
             // Dispose.
-            if (response != null)
-            {
-                response.Close();
-                response.Dispose();
-                response = null;
-            }
-
-            if (streamResponse != null)
-            {
-                streamResponse.Close();
-                streamResponse.Dispose();
-                streamResponse = null;
-            }
+            releaseResponse();
 
             if (allDone != null)
             {
